AnimatedRect follows its target's position, size and anchors, but not its rotation or scale. A rect that should land on a turned or enlarged target ends up in the right place yet upright and at its old scale, and a target that only turns or scales is not followed at all. It should be possible to follow rotation and scale too, each switched on separately and off by default so existing rects behave as they do now. Both should take part in the initial snap, and IsAnimating should cover them, because other views wait on it.

The component exists to make one rect sit on another, with switches for which aspects are carried over. Today the aspects are position, size and anchors, and that list is fixed by the signature of MoveTo: a position, a size and two anchor corners. Nothing about how the target is turned or scaled can reach the rect, because there is no parameter for it and no start or target field to hold it.

The second half of the gap is in the check that starts the work. Update compares _rect.position with target.position and _rect.sizeDelta with target.sizeDelta, and nothing more. If a target turns in place, both comparisons find no difference and no animation begins. So it isn't enough to write the rotation along with the rest; the check has to learn about it as well, or a turn would only be picked up when the target also happens to move or resize.

Take a target at the same position and size as the rect, turned 90 degrees about z. Under the present lines the condition is false, so the rect stays at 0 degrees for good. With rotation matching on, the new condition is true, the start rotation is recorded as 0 and the target rotation as 90, and at a step of 0.5 Slerp gives 45 degrees. Once AnimationDuration has elapsed, the final MoveTo writes the full 90.

Now take a target whose position differs and whose local scale is (2, 2, 2) while the rect's is (1, 1, 1). Today the position animates, and the scale is still (1, 1, 1) at the end, so the rect covers only half the width and height it should. With scale matching on, the same run passes through (1.5, 1.5, 1.5) at a step of 0.5 and ends at (2, 2, 2). With it off, the scale is never written, exactly as now.

I make these two separate switches, MatchRotation and MatchScale, next to MatchAnchors. One combined switch would be shorter, but a view may well want to follow a turned frame without inheriting a scale that was chosen for something else. Like MatchAnchors, they have no initialiser and so start as false. That matters for rects already placed in scenes and for those that get the component from code, as one controller does through EnsureComponent: none of them should start turning or scaling unasked.

For rotation I use the world value, _rect.rotation against target.rotation. Position is already followed in world space, so a rect under a different parent still lands on the target, and the turn should agree with that. Using localRotation would give a visibly wrong angle as soon as the two parents are turned differently.

Scale is less clean. Unity exposes the world scale as lossyScale, which is read-only, and under turned or unevenly scaled parents it is only an approximation. I could divide by the parent's scale to imitate it, but that breaks when a parent has a zero component, and it would sit oddly beside sizeDelta, which is also compared and copied without any regard to the parent. So I follow localScale and say in the member's summary that the parents should share a scale.

In the check, the new comparisons count only while their switch is on. This is essential rather than tidy: if rotation were compared while never being written, a turned target would differ from the rect forever, and the animation would start again each time it finished. The same care applies to the inner condition that notices a new destination in the middle of a run. There a turn of the target has to refresh the recorded destination, or the rect would finish at an outdated angle and need a second run to correct it.

With two guarded terms added, both conditions become hard to read in place, so I move them into two small private methods, DiffersFrom and DestinationChanged. The position and size comparisons go along unchanged and unconditional. There is an existing oddity there, since position is compared even when MatchPosition is off, but altering that would change how current rects report IsAnimating, and it is a separate question from this one. The comment that says only position and size are compared needs rewording at the same time.

Start and target values for rotation and scale are recorded whether or not the switches are on, just as the anchors already are. It costs four assignments and makes it safe to flip a switch halfway through a run: the values being blended are real ones. Otherwise the start rotation could still be an unset Quaternion, which isn't a valid rotation. DestinationChanged reads the target fields, but the !IsAnimating test in front of it short-circuits, so they are never read before the first run has filled them.

The snap passes the target's rotation and local scale in full while still passing half of its sizeDelta. The halved size is what makes the rect grow into place on its first appearance, and I leave that alone. Halving the scale as well would compound the two and start the rect at a quarter of its width and height, which nobody setting these options would expect.

Exact comparison is not a worry at the end of a run, because Unity's inequality operators for Vector3 and Quaternion allow a small tolerance and the last MoveTo writes the target values directly. The cost is that a turn of a tiny fraction of a degree isn't followed, which I accept. A Quaternion and its negation describe the same orientation but compare as different; in that case one run takes place with no visible turning and then settles, since the final write takes over the target's own value. Slerp takes the shorter way round, which suits a rect turning into place.

IsAnimating now also stays true while only a turn or a scale is in progress, provided the switch is on. I want that. The camera feed image view holds back its streaming branch while IsAnimating is true, and a rect that is still turning is as unsettled as one that is still moving. A target that spins without pause will keep starting new runs, as a target that keeps moving already does.

Tests should pin the defaults first: with both switches off, a target that differs only in rotation and scale leaves the rect untouched and IsAnimating false. Then, with each switch on by itself, the matching value must arrive while the other stays put, and IsAnimating must go true and return to false. A turn of the target during a run should end at the newer angle. Finally, the snap should be checked for full rotation and scale together with the halved size, and a pair of rects under differently turned parents should confirm that the world rotation is what gets matched.

@@ -34,6 +34,18 @@
 	/// Applys a change in anchoring.
 	/// </summary>
 	public bool MatchAnchors;
+
+	/// <summary>
+	/// Applys a change in rotation. Follows the world rotation of the target, as is done
+	/// for its position.
+	/// </summary>
+	public bool MatchRotation;
+
+	/// <summary>
+	/// Applys a change in scale. Follows the local scale of the target, so the parents of
+	/// both rects should have the same scale.
+	/// </summary>
+	public bool MatchScale;
 
 	/// <summary>
 	/// Returns true if a transition between targets is in ongoing 
@@ -48,13 +60,23 @@
 	private Vector2 _startSize;
 	private Vector2 _startMinAnchor;
 	private Vector2 _startMaxAnchor;
+	private Quaternion _startRotation;
+	private Vector3 _startScale;
 
 	private Vector3 _targetPosition;
 	private Vector2 _targetSize;
 	private Vector2 _targetMinAnchor;
 	private Vector2 _targetMaxAnchor;
-
-	private void MoveTo(Vector3 pos, Vector2 size, Vector2 anchorMin, Vector2 anchorMax)
+	private Quaternion _targetRotation;
+	private Vector3 _targetScale;
+
+	private void MoveTo(
+		Vector3 pos,
+		Vector2 size,
+		Vector2 anchorMin,
+		Vector2 anchorMax,
+		Quaternion rotation,
+		Vector3 scale)
     {
 		if(MatchPosition)
 		{
@@ -71,6 +93,40 @@
 			_rect.anchorMin = anchorMin;
 			_rect.anchorMax = anchorMax;
 		}
+
+		if (MatchRotation)
+		{
+			_rect.rotation = rotation;
+		}
+
+		if (MatchScale)
+		{
+			_rect.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if this rect has not reached the given target. Rotation and scale only
+	/// count while they are matched, otherwise the difference could never be closed.
+	/// </summary>
+	private bool DiffersFrom(RectTransform target)
+	{
+		return _rect.position != target.position
+			|| _rect.sizeDelta != target.sizeDelta
+			|| (MatchRotation && _rect.rotation != target.rotation)
+			|| (MatchScale && _rect.localScale != target.localScale);
+	}
+
+	/// <summary>
+	/// Returns true if the given target is no longer where the ongoing animation is heading.
+	/// Only meaningful while IsAnimating is true.
+	/// </summary>
+	private bool DestinationChanged(RectTransform target)
+	{
+		return _targetPosition != target.position
+			|| _targetSize != target.sizeDelta
+			|| (MatchRotation && _targetRotation != target.rotation)
+			|| (MatchScale && _targetScale != target.localScale);
 	}
 
 	// Update is called once per frame
@@ -88,18 +144,27 @@
 			{
 				// Snapping uses half of the target's size, not its full size; the animation below
 				// then grows it toward the full size.
-				MoveTo(Target.position, Target.sizeDelta * 0.5f, Target.anchorMin, Target.anchorMax);
+				// Rotation and scale are taken over in full.
+				MoveTo(
+					Target.position,
+					Target.sizeDelta * 0.5f,
+					Target.anchorMin,
+					Target.anchorMax,
+					Target.rotation,
+					Target.localScale
+				);
             }
         }
 
 		// The override, when set, is followed instead of Target.
 		RectTransform target = OverrideTarget ? OverrideTarget : Target;
-		// Only position and size are compared; a change in anchors alone starts no animation.
-		if (_rect.position != target.position || _rect.sizeDelta != target.sizeDelta)
+		// Position and size are always compared, rotation and scale only when matched; a change
+		// in anchors alone starts no animation.
+		if (DiffersFrom(target))
 		{
 			// A new destination mid-animation keeps the original start point and start time, so
 			// the remaining time shrinks rather than restarts.
-			if (!IsAnimating || _targetPosition != target.position || _targetSize != target.sizeDelta)
+			if (!IsAnimating || DestinationChanged(target))
 			{
 				// if not already animating then set up animation from current
 				// transform values and reset timer
@@ -111,6 +176,9 @@
 
 					_startMinAnchor = _rect.anchorMin;
 					_startMaxAnchor = _rect.anchorMax;
+
+					_startRotation = _rect.rotation;
+					_startScale = _rect.localScale;
 				}
 
 				IsAnimating = true;
@@ -119,6 +187,9 @@
 
 				_targetMinAnchor = target.anchorMin;
 				_targetMaxAnchor = target.anchorMax;
+
+				_targetRotation = target.rotation;
+				_targetScale = target.localScale;
 			}
 
 			if((Time.time - _startTime) < AnimationDuration)
@@ -129,7 +200,9 @@
 					Vector3.Lerp(_startPosition, _targetPosition, step),
 					Vector3.Lerp(_startSize, _targetSize, step),
 					Vector3.Lerp(_startMinAnchor, _targetMinAnchor, step),
-					Vector3.Lerp(_startMaxAnchor, _targetMaxAnchor, step)
+					Vector3.Lerp(_startMaxAnchor, _targetMaxAnchor, step),
+					Quaternion.Slerp(_startRotation, _targetRotation, step),
+					Vector3.Lerp(_startScale, _targetScale, step)
 				);
 			}			
 			else
@@ -137,7 +210,14 @@
 				IsAnimating = false;
 				
 				// reached target - final update
-				MoveTo(_targetPosition, _targetSize, _targetMinAnchor, _targetMaxAnchor);
+				MoveTo(
+					_targetPosition,
+					_targetSize,
+					_targetMinAnchor,
+					_targetMaxAnchor,
+					_targetRotation,
+					_targetScale
+				);
 			}
 		}
 		else
